The upload selection row only reacts to its close icon. Touching the image, title or text does nothing, so a page that wants to open or preview an item has to build its own tap handling around every row. Let a page bind an action to a tap on the row itself, with a value saying which item was tapped, and let it switch row tapping off temporarily without dropping that binding or affecting the close icon. Rows that do not ask for this must keep behaving as they do today, including not capturing taps.

The row exposes a single action today, Command, and its callback hands the new value to closeIcon.Command and nothing else. The comment on that property says as much: the row itself has no tap handling of its own. So the only touchable thing this control offers is the close icon, and a finger on the rest of the row reaches nothing that this class sets up.

That is thin for a row in a selection list. The natural gesture on such a row is to touch it to open or preview the item, while the icon at the side dismisses it. A page can still get there by attaching a recognizer to each row from outside, but it then repeats the same wiring wherever the row appears, and it does so next to a control that already offers bindable properties for its other behaviour.

I want the row to own that gesture and expose it in the same manner as the rest. Three bindable properties cover it: TapCommand for the action, TapCommandParameter for the value passed to it, and IsTapEnabled for switching it off. They follow the shape already used here, with a static BindableProperty, a callback that casts the bindable, and a CLR property that only wraps GetValue and SetValue.

The obvious shortcut is to reuse Command for both the icon and the row. I reject it because it changes what existing pages get: a page that binds Command to remove an item would suddenly remove it when someone touches the title. Command therefore keeps going to closeIcon and only there, and the row action has its own name.

The parameter matters because several rows will probably share one command on the page's view model, and that command has to know which row was touched. I don't add a matching parameter for the close icon. I would have to check that the icon's type supports one, and the need at hand is the row tap. TapCommandParameter is typed as object with a null default, so a string, an index or a whole item model can all be passed.

For the gesture itself I use TapGestureRecognizer from Xamarin.Forms, held in a readonly field of the row. It already carries Command and CommandParameter, and it asks CanExecute before it executes, so I need no handler that repeats that check. Both values are read when the tap happens, which means it makes no difference whether a binding delivers the parameter before or after the command.

The important decision is when the recognizer is attached. Leaving it attached from the constructor would be simpler, but a recognizer with no command can still take the touch on some platforms, and a surrounding list that relies on its own item selection could stop seeing it. So the recognizer belongs in GestureRecognizers only when TapCommand is not null and IsTapEnabled is true. A row that uses none of the new properties never gets it, because the callbacks fire only on change.

One private method, UpdateTapRecognizer, makes that decision. It compares what should hold with what does hold, and adds or removes only when the two differ. The TapCommand callback and the IsTapEnabled callback both call it, so the order in which they are set does not matter. Checking with Contains also means that replacing one command by another leaves the same recognizer in place instead of adding it twice, and any recognizer a page has attached by itself is left alone.

Take a row with only Command set to a remove command. Under the present code closeIcon.Command holds the remove command and a touch on the title runs nothing. Under the new code the result is identical: TapCommand stays null, UpdateTapRecognizer is never called, and the row contributes no recognizer of its own.

Now take a row with TapCommand set to an open command and TapCommandParameter set to the string "photo-3". Today there is nowhere to put either value. Afterwards the row holds one recognizer, and a tap on the title runs the open command with "photo-3", provided its CanExecute agrees. Setting IsTapEnabled to false takes the recognizer out, and setting it back to true puts the same one in again with command and parameter intact. Setting TapCommand to null also takes it out, whatever the flag says.

IsTapEnabled could look redundant next to CanExecute, but the two do different jobs. CanExecute lives in the command, which is probably shared between rows, and an attached recognizer whose command refuses may still consume the touch. The flag is per row and removes the recognizer entirely. The general IsEnabled of the layout is a poorer fit, since it concerns the whole row and could take the close icon with it, while a page may well want dismissing to keep working.

Construction order needs a little care. The existing callbacks that write to a child without a null check depend on InitializeComponent having built that child. The tap callbacks do not, because the recognizer comes from a field initializer that runs before the constructor body. The constructor comment currently speaks of every callback that does not check for null, so it has to be narrowed to those that write to a child. The file header needs the same honesty, since it says each bindable property copies its value onto a child element, and so does the remark on Command about the row having no tap handling.

The close icon sits inside the row, so a touch on it should run Command and not TapCommand as well. In Xamarin.Forms a child that handles a tap normally keeps it from the parent, but how the icon handles touches depends on its own type, so this still has to be checked on each target platform. When the icon is hidden through IsCloseIconVisible, its area should simply count as part of the row. Touches on empty space between children deserve the same look on a device, because platforms differ in how they hit-test a layout without a background.

Tests can pin most of this down without a device by inspecting GestureRecognizers. A fresh row should have none from this class, and setting only Command should leave it so. Setting TapCommand should give exactly one whose Command and CommandParameter match, also when the parameter is assigned first, and a second, different command should still leave exactly one. Turning IsTapEnabled off before TapCommand is assigned should keep the collection empty until the flag is turned on, and clearing TapCommand should empty it again. One more case should attach a foreign recognizer first and confirm that it survives all of these steps.

@@ -1,8 +1,11 @@
 /*
  * A Xamarin.Forms list row that shows an image, a title, a text, a separator and a close icon.
- * Each bindable property stores its value and, through its property-changed callback, copies the
- * new value onto a child element that the XAML part creates (ItemImage, ItemTitle, ItemText,
- * Separator, closeIcon). The CLR properties only wrap GetValue and SetValue, so bindings and code
+ * Each bindable property stores its value. The display properties and Command copy the new value,
+ * through their property-changed callbacks, onto a child element that the XAML part creates
+ * (ItemImage, ItemTitle, ItemText, Separator, closeIcon). The tap properties (TapCommand,
+ * TapCommandParameter, IsTapEnabled) configure one tap recognizer owned by the row, which is
+ * attached only while a tap command is set and tapping is enabled.
+ * The CLR properties only wrap GetValue and SetValue, so bindings and code
  * setters take the same route. A callback runs only when the stored value changes, so the defaults
  * are never pushed to the children, which keep their XAML values until a different value is
  * assigned.
@@ -14,6 +17,10 @@
 {
     public partial class UploadSelectionListItem : StackLayout
     {
+        // The row's own recognizer. It is created before the constructor body runs, so the tap
+        // callbacks can always reach it; UpdateTapRecognizer decides when it is attached.
+        private readonly TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+
         /// <summary>
         /// The new source replaces the image outright; assigning null clears the image.
         /// </summary>
@@ -87,8 +94,8 @@
         });
 
         /// <summary>
-        /// The command is forwarded to the close icon, so invoking the close icon runs it; the row
-        /// itself has no tap handling of its own.
+        /// The command is forwarded to the close icon, so invoking the close icon runs it. Taps on
+        /// the row itself are handled separately, through TapCommand.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(UploadSelectionListItem), null, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) =>
         {
@@ -96,11 +103,61 @@
             impl.closeIcon.Command = (ICommand)newValue;
         });
 
+        /// <summary>
+        /// Runs when the row itself is tapped, provided the command can execute. With null, the
+        /// default, the row has no recognizer of its own and does not capture taps.
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create("TapCommand", typeof(ICommand), typeof(UploadSelectionListItem), null, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) =>
+        {
+            var impl = (UploadSelectionListItem)bindable;
+            impl.tapRecognizer.Command = (ICommand)newValue;
+            impl.UpdateTapRecognizer();
+        });
+
+        /// <summary>
+        /// Passed to TapCommand, typically to tell which item was tapped. It is read at the time of
+        /// the tap, so it may be set before or after the command.
+        /// </summary>
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create("TapCommandParameter", typeof(object), typeof(UploadSelectionListItem), null, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) =>
+        {
+            var impl = (UploadSelectionListItem)bindable;
+            impl.tapRecognizer.CommandParameter = newValue;
+        });
+
+        /// <summary>
+        /// Setting false stops the row from reacting to taps while TapCommand stays assigned. The
+        /// close icon is not affected.
+        /// </summary>
+        public static readonly BindableProperty IsTapEnabledProperty = BindableProperty.Create("IsTapEnabled", typeof(bool), typeof(UploadSelectionListItem), (object)true, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) =>
+        {
+            var impl = (UploadSelectionListItem)bindable;
+            impl.UpdateTapRecognizer();
+        });
+
         public UploadSelectionListItem()
         {
-            // Builds the named children from the XAML; the callbacks above that do not check for
-            // null rely on this having run.
+            // Builds the named children from the XAML; the callbacks above that write to a child
+            // without checking for null rely on this having run.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Attaches the recognizer only while a tap has a command to run and tapping is enabled, so
+        /// that other rows leave taps to whatever surrounds them. Recognizers added from outside
+        /// are left alone.
+        /// </summary>
+        private void UpdateTapRecognizer()
+        {
+            var shouldAttach = IsTapEnabled && TapCommand != null;
+            var isAttached = GestureRecognizers.Contains(tapRecognizer);
+            if (shouldAttach && !isAttached)
+            {
+                GestureRecognizers.Add(tapRecognizer);
+            }
+            else if (!shouldAttach && isAttached)
+            {
+                GestureRecognizers.Remove(tapRecognizer);
+            }
         }
 
         public bool IsSeparatorVisible
@@ -115,6 +172,12 @@
             set { SetValue(IsCloseIconVisibleProperty, value); }
         }
 
+        public bool IsTapEnabled
+        {
+            get { return (bool)GetValue(IsTapEnabledProperty); }
+            set { SetValue(IsTapEnabledProperty, value); }
+        }
+
         public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
@@ -150,5 +213,17 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        public ICommand TapCommand
+        {
+            get { return (ICommand)GetValue(TapCommandProperty); }
+            set { SetValue(TapCommandProperty, value); }
+        }
+
+        public object TapCommandParameter
+        {
+            get { return GetValue(TapCommandParameterProperty); }
+            set { SetValue(TapCommandParameterProperty, value); }
+        }
     }
 }
